The intermediation operating result report lists its records one after another and then simply stops. Its report footer has no height and no content, so anyone who wants the overall gross passage value or gross shipper commission has to add up the printed figures by hand. Please print the grand total of Passagem_Bruta and of Comissao_Embarcador_Bruta once, after the last record. The totals must cover exactly the rows the report is given, turn red when negative like the record values, and need nothing new from the code that opens the report.

The report prints three stacked rows for each record, and each label takes its text, and each except Tipo and Valor_Nf its red or black color, from expressions evaluated before printing. Nothing follows the last record: ReportFooter is created and named, but its HeightF is 0F and it is given no controls. The band that exists to close the report therefore takes up no space and says nothing. For a report about an operating result, the figure a reader wants most, the overall gross value, has to be worked out by hand from the listing.

I use that footer rather than the page footer. A page footer repeats on every page, and a grand total on each page invites someone to read it as the total of that page. The report footer prints once, after the detail, which is what is wanted here. It needs a real height, so I set it to 114F, enough for two lines of 57F: the passage total on the first and the commission total on the second. A single "Total" caption sits to the left of the first line.

For the sums I use the aggregate form of the expression language, [].Sum([Passagem_Bruta]) and the same for Comissao_Embarcador_Bruta. Empty brackets address the whole data source of the report, so no running summary has to be configured on the label, and the same expression can be reused inside iif for the color. The alternative is a loop in the constructor that adds up the rows and assigns Text. That would need its own handling of nulls and numeric conversion, and it would set text and color differently from the other labels.

Which rows are counted matters. The data source is the DataView, while DataBinding receives the view's underlying table. Summing over the table could include rows that a filter on the view hides, and the total would then disagree with the printed records. An expression evaluated against the data source follows the view. The caller I know of passes the default view of its table, and it keeps compiling and running unchanged, because the constructor takes the same argument as before.

Take two records with Passagem_Bruta 1500.00 and -200.00, and Comissao_Embarcador_Bruta 50.00 and -80.00. At present the report ends after the second record with no closing figure. With the totals in place, the footer prints 1300.00 in black on the first line and -30.00 in red on the second. The color depends on the sum, not on any single row, so one negative record does not turn a positive total red. A total of exactly zero stays black, since the test is strictly less than zero.

Null values in a column should simply be skipped by the aggregate, and if every value is null the comparison with zero should not hold, leaving the label black. I apply no number format to the totals, so they appear as the summed value converts to text. If the columns are decimal, which is probable for money, the scale carries through. If they turn out to be floating point, a long tail of digits could show up, and that is worth checking against real data. It also still has to be checked that the table holds no subtotal rows of its own, because those would be counted twice.

The two values sit at different horizontal positions, 870F and 521F, so that each should fall under its own figure in the stacked record rows. That alignment is best confirmed in a preview. The new labels carry expression bindings only, so they need no extra call in DataBinding. The added height can push the footer onto a new page when the last one is already full, which I accept. I also extend the description at the top of the class file, since it explains what each part of the report prints.

A test should build the report from a small view, create the document and check that both sums appear once, after the last record. It should include a view with a filter that hides a row and assert that the hidden value is left out, and one case where a total is negative to pin the red color.

@@ -1,6 +1,7 @@
 /*
  * Builds a DevExpress report whose detail band prints three stacked rows per record, each label
  * taking its text and a red or black color from expression bindings evaluated before printing. The
+ * report footer prints the Passagem_Bruta and Comissao_Embarcador_Bruta totals of the view. The
  * constructor runs the designer setup, sets the DataView as data source, passes the view's
  * underlying table to DataBinding and stamps the current time into the header. DataBinding hands
  * several control collections to DataBindingControl, which adjusts each direct child's first Text
@@ -48,6 +49,9 @@
 		private XRLabel xrLabelPassagemRgr;
 		private XRLabel xrLabelPassagemOutras;
 		private XRPanel xrPanelPassagem;
+		private XRLabel xrLabelTotal;
+		private XRLabel xrLabelTotalPassagemBruta;
+		private XRLabel xrLabelTotalComissaoBruta;
 
 		/// <summary>
 		/// InitializeComponent must run first, because the later lines use controls it creates.
@@ -109,6 +113,9 @@
 			this.xrLabelDataApuracao = new DevExpress.XtraReports.UI.XRLabel();
 			this.PageFooter = new DevExpress.XtraReports.UI.PageFooterBand();
 			this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+			this.xrLabelTotal = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrLabelTotalPassagemBruta = new DevExpress.XtraReports.UI.XRLabel();
+			this.xrLabelTotalComissaoBruta = new DevExpress.XtraReports.UI.XRLabel();
 			this.topMarginBand1 = new DevExpress.XtraReports.UI.TopMarginBand();
 			this.bottomMarginBand1 = new DevExpress.XtraReports.UI.BottomMarginBand();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -420,9 +427,46 @@
 			// 
 			// ReportFooter
 			// 
+			this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.xrLabelTotal,
+            this.xrLabelTotalPassagemBruta,
+            this.xrLabelTotalComissaoBruta});
 			this.ReportFooter.Dpi = 254F;
-			this.ReportFooter.HeightF = 0F;
+			this.ReportFooter.HeightF = 114F;
 			this.ReportFooter.Name = "ReportFooter";
+			// 
+			// xrLabelTotal
+			// 
+			this.xrLabelTotal.Dpi = 254F;
+			this.xrLabelTotal.LocationFloat = new DevExpress.Utils.PointFloat(3F, 0F);
+			this.xrLabelTotal.Name = "xrLabelTotal";
+			this.xrLabelTotal.SizeF = new System.Drawing.SizeF(505F, 57F);
+			this.xrLabelTotal.Text = "Total";
+			this.xrLabelTotal.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+			// 
+			// xrLabelTotalPassagemBruta
+			// 
+			this.xrLabelTotalPassagemBruta.Dpi = 254F;
+			this.xrLabelTotalPassagemBruta.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[].Sum([Passagem_Bruta])"),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "ForeColor", "iif([].Sum([Passagem_Bruta]) < 0, \'Red\', \'Black\')")});
+			this.xrLabelTotalPassagemBruta.LocationFloat = new DevExpress.Utils.PointFloat(870F, 0F);
+			this.xrLabelTotalPassagemBruta.Name = "xrLabelTotalPassagemBruta";
+			this.xrLabelTotalPassagemBruta.SizeF = new System.Drawing.SizeF(366F, 57F);
+			this.xrLabelTotalPassagemBruta.Text = "Passagem_Bruta";
+			this.xrLabelTotalPassagemBruta.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+			// 
+			// xrLabelTotalComissaoBruta
+			// 
+			this.xrLabelTotalComissaoBruta.Dpi = 254F;
+			this.xrLabelTotalComissaoBruta.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[].Sum([Comissao_Embarcador_Bruta])"),
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "ForeColor", "iif([].Sum([Comissao_Embarcador_Bruta]) < 0, \'Red\', \'Black\')")});
+			this.xrLabelTotalComissaoBruta.LocationFloat = new DevExpress.Utils.PointFloat(521F, 57F);
+			this.xrLabelTotalComissaoBruta.Name = "xrLabelTotalComissaoBruta";
+			this.xrLabelTotalComissaoBruta.SizeF = new System.Drawing.SizeF(366F, 57F);
+			this.xrLabelTotalComissaoBruta.Text = "Comissao_Embarcador_Bruta";
+			this.xrLabelTotalComissaoBruta.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
 			// 
 			// topMarginBand1
 			//
